When this map is called with no argument or with more than one, it fails with only the text "Map out the language". That says neither which map refused the call nor what was wrong with it, so whoever reads the failure during an upgrade has to step through the program to find out.

Please make the failure name the map, say that it takes exactly one argument, and give the number it received. Keep the present wording at the start of the message and the same exception type. Calls with one argument should behave as they do now.

The map accepts exactly one argument. When BindDefaultArgument cannot match the list, it hands back the empty stream, and apply compares that with theEmptyStream and throws a System.Exception whose whole message is "Map out the language". At that point apply still holds args, so everything needed to explain the refusal is in reach, yet none of it gets into the message. The text would suit any map, and it does not hint that the argument count is at fault.

Two inputs show the gap. With an empty list, the present message is "Map out the language"; with a list of two elements it is exactly the same. With the new lines the first reads "Map out the language: ", then the class name, then " takes exactly one argument, received 0", and the second ends in "received 2". A list of one element binds E, never enters the throwing branch, and goes on to the adjoin on the closure's environment as before.

I keep the description apart from the matching. BindDefaultArgument is public and its result is either a frame or the empty stream. If it threw by itself, anyone who probes it directly for a match would get an exception in place of a stream. So it stays a pure matcher, and apply, which already decides that a mismatch is fatal, also decides what to say. A private helper, DescribeMismatch, builds the text, and it runs only once the call has already failed, so a successful call pays nothing for it.

The old phrase stays at the front of the message because something may look for it, for instance a handler that checks how the message begins. A comparison against the entire text would stop matching, which is the one change a caller could notice; I think that is unlikely, but it is worth a search before this goes in. The exception type remains System.Exception, so existing catch clauses are unaffected. For the name I use GetType().Name and not a literal, so it follows a rename and a derived class reports itself under its own name.

Counting means walking cdr until nil. I convert each cdr with "as", so a tail that is not a Compound ends the walk with null and does not cause a cast failure that would hide the real complaint. That case needs its own words: one element followed by an odd tail would otherwise give "takes exactly one argument, received 1", which contradicts itself. When the walk ends on null, the helper therefore adds that the list does not end in nil. Such lists are probably never built by the evaluator, but the message should not mislead if one turns up. A circular list would keep the loop running; I accept that, since an argument list is presumably always finite.

I leave the argument values out of the message. An argument here may be a large piece of the program under upgrade, and turning it into text could flood the message or fail in its own right. The count and the map's name are enough to find the bad call. The class is marked Serializable, so I also avoid instance fields: the helper is only a method and what gets serialized stays the same. The comments need care too, because the one above the check speaks of a fixed message, which stops being true, and the header and the summary of BindDefaultArgument should mention the fuller report.

A test should call apply with an empty list and with two elements, and check the exception type, the leading phrase, the class name and the counts 0 and 2. Another should pass one element and confirm that no exception comes from the arity check. A direct call to BindDefaultArgument with two elements should still return theEmptyStream, which pins down that the matcher itself does not throw.

@@ -4,7 +4,8 @@
  * resulting frame to the closure's environment. The log function is first applied to the result of
  * calling SegmentSymbol's value with a cached one-constant list. What that returns is then applied
  * to the single original argument, and its result is returned. The flow matches the item-removal
- * map except for the cached list it uses.
+ * map except for the cached list it uses. Any other number of arguments is refused with an
+ * exception that names the map and tells how many arguments it received.
  */
 namespace Zenletia.VBUpgrade.Maps {
 	
@@ -21,10 +22,10 @@
 			
 			Zenletia.Kablok.Runtime.evaluator.environments.Environment  env = null;
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable  matched = BindDefaultArgument(args, env, globals);
-			// Receiving zero arguments or more than one raises an Exception with a fixed message,
-			// so callers never get an empty result back.
+			// Receiving zero arguments or more than one raises an Exception that names this map and
+			// the number it was given, so callers never get an empty result back.
 			if (((object) matched == (object) Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)) {
-				throw new System.Exception("Map out the language");}
+				throw new System.Exception(("Map out the language: " + DescribeMismatch(args)));}
 			env = this.env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame) matched.getHead()));
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable  logNotUpgraded = env.lookupVariable(SymbolCatalog.LogWasNotUpgradedFunc);
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable  segment = env.lookupVariable(SymbolCatalog.SegmentSymbol);
@@ -47,8 +48,8 @@
 		
 		/// <summary>
 		/// Binds E to the only element of a one-element exp in an empty frame. Any other length
-		/// returns the empty stream, which apply turns into an exception. The env and globals
-		/// parameters are not used.
+		/// returns the empty stream, which apply turns into an exception worded by
+		/// DescribeMismatch. The env and globals parameters are not used.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable  BindDefaultArgument(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound  exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment  env, Zenletia.Kablok.Runtime.evaluator.Globals  globals) {
 			
@@ -59,5 +60,24 @@
 			else {
 				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;}
 		}
+		
+		/// <summary>
+		/// Tells which map refused its arguments and how many it was given. A list that does not
+		/// end in nil is reported as such, because its count alone could read as a valid call.
+		/// The argument values are left out, since they may be large.
+		/// </summary>
+		private string  DescribeMismatch(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound  args) {
+			
+			int  count = 0;
+			Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound  rest = args;
+			while ((((object) rest != null) && ((object) rest != (object) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))) {
+				count = (count + 1);
+				// A tail of any other type becomes null and ends the walk.
+				rest = (((object) rest.cdr) as Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound);}
+			string  text = ((this.GetType().Name + " takes exactly one argument, received ") + count);
+			if (((object) rest == null)) {
+				text = (text + " in a list that does not end in nil");}
+			return text;
+		}
 	}
 }
